Once a mission is taken, the only way to end it is to finish it. A player who rolls a target they do not want, or who gets mission 3, which never completes, is stuck with it. Calling GetMission with id 0 is no real way out: it leaves the old mission text and target showing and plays the activation sound. Players should be able to abandon the active mission. That ends it cleanly, pays no reward and resets the mission display. Designers should be able to disable abandoning and to charge an optional currency penalty for it.

The mission tracker knows one active mission at a time, identified by myMisId. The only path that returns myMisId to 0 and resets the display is SetMission. It acts only when the misComplete latch is set, and Update sets that latch only when objectCurrent reaches objectMax for id 1 or killCurrent reaches killMax for id 2. Everything else leaves the mission in place. The comment at the top of the class says openly that id 3 sets no target, so Update never completes it. Once a player holds mission 3 nothing in the class can end it.

The code suggests one way out, which is calling GetMission with id 0. Its comment says what that does: it clears both counters and leaves the mission texts as they were. objectMax or killMax stays, misText keeps saying something like "Collected 7 objects", misCountText keeps showing the reward, and the method first plays "soundMissionActive". That gives a broken display and a misleading sound. It also is not what a Unity button wants to call, because it needs arguments. A proper abandon action is needed.

I want a public, parameterless AbandonMission method, so a UI button's onClick can call it directly. Alongside it come two inspector options. allowAbandon defaults to true. When false, the call does nothing and the mission must be completed. abandonPenaltyPercent defaults to 0 and is the share of the mission's reward taken from spendable currency when the player walks away. With the defaults, abandoning simply ends the mission for free. Nothing existing changes unless a designer opts in to the penalty or turns abandoning off.

The reset SetMission does today already does nearly everything an abandon needs. It zeroes the counters of the active id, writes "No task", "?/?" and "0" into the three texts, sets myMisId to 0 and clears misComplete. I do not want to copy that block. I will move it into a private ClearMission helper. SetMission pays XP and xpCurrency and then calls the helper. AbandonMission applies its penalty and then calls the same helper. The reward lines stay in SetMission under the existing comment about XP and currency growing by the same amount. The comment about returning to id 0 moves into the helper with the line it describes.

Moving the counter reset after the reward lines changes nothing observable. The reward uses only misCount, and the helper never touches misCount. Everything still happens in one frame inside the same call.

AbandonMission returns early when myMisId is 0 or allowAbandon is false. With no mission there is nothing to abandon, and charging a penalty or rewriting the texts would be wrong. I do not check misComplete. The latch is only true between Update setting it and the SetMission call that follows on the next line, so an abandon from a button can never see it set.

The penalty needs care for mission 3. GetMission for id 3 rolls nothing and leaves misCount alone, so misCount still holds the reward of whatever mission came before. A percentage of that stale number would be charged for a mission that never promised a reward. I only compute a penalty for ids 1 and 2, the ids whose GetMission branches set misCount. Abandoning id 3 is therefore always free, and that is exactly the case where abandoning is the only way out.

The percentage is clamped with Mathf.Clamp to 0 through 100. A Range attribute keeps the inspector slider within bounds, but other code may still set the field directly. A negative value would then turn the penalty into a payout, and a value above 100 would charge more than the mission was worth. The arithmetic is integer: misCount times the percent, divided by 100, rounding down.

I also keep currency from going negative. After subtracting, if playerInfo.xpCurrency is below zero it is set to zero. I subtract first and compare afterwards instead of comparing against the penalty first. That form compiles whether xpCurrency is an int or a floating type; it is probably an int, given that an int misCount is added to it. XP itself is never touched. Experience already earned stays earned, and only the spendable balance pays for quitting.

Here are some examples. GetMission(1) rolls objectMax 7, so misCount is 700. Today, with objectCurrent at 2, the player can only keep collecting until 7. With the new method and the default settings, AbandonMission sets objectCurrent and objectMax to 0, shows "No task", "?/?" and "0", sets myMisId to 0 and leaves XP and currency alone. With abandonPenaltyPercent at 10, the penalty is 700 * 10 / 100 = 70. A player holding 50 currency ends at 0, not at -20. For a mission 2 rolled at 3 defeats, misCount is 375, and 10 percent gives 3750 / 100 = 37 after integer division.

For mission 3, abandoning today is impossible and the mission sits there for good. With the new method the texts reset, myMisId goes to 0, Update stops checking, and no penalty is taken whatever misCount happens to hold.

The completion path must behave exactly as before. The test code drives GetMission with "wolves", pushes objectCurrent or killCurrent up to the rolled goal and expects completion. After Update, SetMission still adds misCount to XP and xpCurrency, resets the same counters and writes the same three texts. The only difference is that those resets now happen inside a helper. GetMission is not changed, so calling it while a mission is active still replaces that mission as it does now.

The class header comment currently describes SetMission as the way to clear a mission and ends on the note that id 3 never completes. I will extend it to say that AbandonMission ends any active mission, id 3 included, without paying the reward, and can charge an optional penalty. The doc comments on the new fields and methods state the defaults and the no-op cases.

Tests should pin down several cases. Abandoning with myMisId 0 changes nothing. Abandoning a rolled mission 1 or 2 resets the counters and texts and leaves XP and xpCurrency untouched at the default percent. A non-zero percent takes the expected integer amount and floors currency at zero. An out-of-range percent is clamped. allowAbandon false leaves the mission and its progress intact. Abandoning mission 3 takes no currency even after an earlier mission left misCount non-zero. The existing completion tests must keep passing unchanged.

@@ -3,6 +3,8 @@
  * raises objectCurrent or killCurrent, Update shows progress and detects completion, and
  * SetMission pays the reward into the GameManager on the same object and clears the mission. A
  * myMisId of 0 means no mission; id 3 sets no target, so Update never completes it.
+ * AbandonMission ends any active mission, id 3 included, without paying the reward and can
+ * charge an optional penalty from spendable currency.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +33,16 @@
     [Header("MISSION ELEMENTS__")]
     public GameObject misWindow;
     public GameObject misBtn;
+    /// <summary>
+    /// When false, AbandonMission does nothing and the active mission has to be completed.
+    /// </summary>
+    [Header("MISSION ABANDON__")]
+    public bool allowAbandon = true;
+    /// <summary>
+    /// Percentage of misCount taken from spendable currency on abandon; 0 charges nothing.
+    /// </summary>
+    [Range(0, 100)]
+    public int abandonPenaltyPercent;
 
     void Start()
     {
@@ -73,31 +85,66 @@
     {
         if (misComplete)
         {
-            if (myMisId == 1)
-            {
-                objectCurrent = 0;
-                objectMax = 0;
-            }
-            else if (myMisId == 2)
-            {
-                killCurrent = 0;
-                killMax = 0;
-            }
-            else if (myMisId == 3)
-            {
-
-            }
             // XP and spendable currency both grow by the same reward amount.
             GetComponent<GameManager>().playerInfo.XP += misCount;
             GetComponent<GameManager>().playerInfo.xpCurrency += misCount;
-            misText.text = "No task";
-            misProgress.text = "?/?";
-            misCountText.text = "0";
-            // Returning to id 0 makes Update stop checking until the next GetMission.
-            myMisId = 0;
-            misComplete = false;
+            ClearMission();
         }
 
+    }
+    /// <summary>
+    /// Ends the active mission without paying misCount. Does nothing when there is no mission
+    /// or allowAbandon is false. For ids 1 and 2 it takes abandonPenaltyPercent of misCount
+    /// from spendable currency, never leaving it below zero; id 3 rolls no reward and costs nothing.
+    /// </summary>
+    public void AbandonMission()
+    {
+        if (myMisId == 0 || !allowAbandon)
+        {
+            return;
+        }
+        int penalty = 0;
+        if (myMisId == 1 || myMisId == 2)
+        {
+            penalty = misCount * Mathf.Clamp(abandonPenaltyPercent, 0, 100) / 100;
+        }
+        if (penalty > 0)
+        {
+            GameManager gm = GetComponent<GameManager>();
+            gm.playerInfo.xpCurrency -= penalty;
+            if (gm.playerInfo.xpCurrency < 0)
+            {
+                gm.playerInfo.xpCurrency = 0;
+            }
+        }
+        ClearMission();
+    }
+    /// <summary>
+    /// Resets the counters of the active mission, the mission texts and myMisId without
+    /// touching the player's XP or currency.
+    /// </summary>
+    void ClearMission()
+    {
+        if (myMisId == 1)
+        {
+            objectCurrent = 0;
+            objectMax = 0;
+        }
+        else if (myMisId == 2)
+        {
+            killCurrent = 0;
+            killMax = 0;
+        }
+        else if (myMisId == 3)
+        {
+
+        }
+        misText.text = "No task";
+        misProgress.text = "?/?";
+        misCountText.text = "0";
+        // Returning to id 0 makes Update stop checking until the next GetMission.
+        myMisId = 0;
+        misComplete = false;
     }
     public void GetMission(int id, string animalName)
     {
